The preview in the plot marker dialog leaves traces and goes stale. Each click on Preview draws another sketch and only the newest is deleted on OK or Cancel, so older ones stay on the drawing. Cancel keeps whatever values a preview has written into the caller's settings, and closing the window by its close box cleans up nothing. A preview should be harmless: at most one preview sketch at any time, following the controls once it is shown, and gone when the dialog ends. Anything but OK must count as Cancel and hand back the settings as they were.

The preview works directly on the caller's data. When Preview finds a drawing sheet, it calls DialogWerteVonControlsInKonfigSpeichern, which puts the control values into m_PEinstSf, and then stores the result of SkizzeAnlegen(true) in m_PMarkerZeichSf. ShowDialog(ref) has set m_PEinstSf to the object the caller passed in, so a preview is already a write to the real settings, long before the user decides on OK.

That gives three separate faults. The first is the overwritten field. The second click on Preview assigns a new sketch to m_PMarkerZeichSf without touching the old one, and the comment there says so openly. OK and Cancel delete only what the field holds. With three clicks and then OK, three sketches are drawn, one is deleted and two stay on the sheet with no reference left to them.

The second fault is Cancel. The handler sets geändert to false, deletes the sketch and closes, but puts no value back. Take a Texthoehe of 0.5, which the dialog shows as 5.0. The user enters 7.0, clicks Preview and then Cancel. The object now holds 0.7 with geändert false, so the settings claim to be untouched while carrying a value the user rejected. The caller in the print configuration passes its object by ref and gets exactly that object back, so the rejected height travels on from there.

The third fault is that all cleanup sits in the two button handlers. The close box of the window runs neither of them. After a preview, leaving that way keeps the sketch on the sheet, keeps the preview values and leaves geändert as the preview left it, probably true if the setters maintain that flag. For a user the close box means the same as Cancel, so the dialog should treat it the same way.

There is also an awkwardness in daily use: the sketch shows the state at the last click, and each adjustment needs another click. Today every such click also adds an orphan. Once the old sketch is replaced reliably, it is a small step to let the preview follow the controls, and that is what a preview is for. I want it to start only after the user has asked for a preview, so that somebody who never clicks the button never gets a sketch drawn.

For the values I take a copy of the twelve settings the dialog edits when ShowDialog(ref) receives the object, and write it back when the dialog ends without OK. Replacing the object with a clone would be the other obvious route, but I do not know whether cPlotmarkierungEinstellungen can be copied as a whole, and the caller must keep getting its own object back. A small private class, Einstellungsstand, holds just those twelve values and touches nothing else. Restoring right after every draw would also work, but it would run the setters twice per refresh for no gain.

Writing back compares first and assigns only where a value differs. The setters probably do more than store a value, since something has to maintain geändert, so a plain Cancel without a preview should not run any of them. In the example, Cancel finds 0.7 against the saved 0.5, assigns 0.5 and leaves the other eleven alone. Only after that is geändert set to false, because the write-back itself may well raise it. The order matters here: resetting the flag first could report a change that no longer exists.

The cleanup moves into an OnFormClosed override, since every way out of the dialog passes through it. It needs to know whether the user accepted, and the form already has a property for that: the OK handler sets DialogResult to OK after saving, and anything else counts as rejection. A modal form closed by its close box reports Cancel, so that case needs no extra code. I prefer this to a flag of my own, because ShowDialog resets DialogResult at the start of each showing and a private flag could go stale. FormClosing would be the weaker hook, as a handler can still veto the close there and it may run more than once.

For the sketch, one helper, VorschauEntfernen, clears the field and deletes the sketch it held. Drawing calls it just before SkizzeAnlegen, and closing calls it too. Three clicks followed by OK now draw three sketches and delete three, and the sheet never carries more than one. The field is cleared before Delete is called, so a failing Delete is not tried again on the same object. If SkizzeAnlegen throws, the field stays null, which also ends the automatic refresh instead of repeating the error with every keystroke.

The refresh itself runs through a short timer. The Bezeichnung box raises TextChanged for every character, and drawing a sketch per character would be slow and jumpy. Each change restarts a 400 millisecond wait, so typing a word quickly costs one redraw at the end. The change handler returns at once while m_PMarkerZeichSf is null. That also covers the moment when ShowDialog(ref) fills the controls, because no preview exists yet at that point.

Two timer details need care. A number box raises ValueChanged when it loses focus, so entering a height and then clicking Preview starts the timer and draws at once. Without a further step, the same state would be drawn again 400 milliseconds later. Drawing therefore stops the timer after reading the controls, since the pending request is then satisfied. The other detail is closing: a running timer could still fire after the dialog is gone and put a fresh sketch on the sheet that nobody removes, so OnFormClosed stops it before anything else.

The timer goes into the components container, which Dispose already releases and which nothing fills so far. I wire the change events in a method called from both constructors, so the form behaves the same whichever one is used. With the parameterless constructor m_PEinstSf can still be null on closing, and the override checks for that, because the close box must not start throwing there. Both constructors and ShowDialog(ref) keep their signatures, so the calling code compiles as it stands.

What a caller notices is limited. After OK the object carries the control values, as now. After Cancel it carries the values it came in with, and geändert is false, as it already is today. The close box now gives the same result as Cancel, including the reset flag. One side effect I accept is that each automatic redraw probably adds its own steps to the undo history of the drawing, as each click on Preview presumably does already.

A test would need a substitute for the settings object and the sketch, or a manual run against a drawing. It should pin down that Preview with 7.0 followed by Cancel gives Texthoehe 0.5 and geändert false, that the close box gives the same, and that OK gives 0.7. It should count the sketches after several clicks: one while the dialog is open, none afterwards. It should also check that changing a control before the first Preview draws nothing, and that closing within the 400 milliseconds after a change leaves the sheet empty.

@@ -4,7 +4,9 @@
  * and places it. ShowDialog(ref) takes the settings object, copies its values into the controls
  * and shows the form modally. OK, Cancel and Preview each act on that same object. Preview and OK
  * write the control values back, with lengths and the start index divided by 10. Preview draws a
- * temporary sketch on the active sheet, and OK and Cancel delete it again.
+ * temporary sketch on the active sheet, which then follows every change of the controls. Closing
+ * the dialog deletes the sketch in any case. Unless the dialog is closed with OK, the settings
+ * object also gets back the values it had when the dialog was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
         /// </summary>
         private cPlotmarkierungEinstellungen m_PEinstSf;
         /// <summary>
-        /// Preview sketch created by btnPreview_Click. It stays null until Preview finds a drawing
-        /// sheet, and OK or Cancel delete it.
+        /// The one preview sketch on the sheet, created by VorschauZeichnen. It stays null until
+        /// Preview finds a drawing sheet. VorschauEntfernen deletes it before a new one is drawn
+        /// and when the dialog closes.
         /// </summary>
         private Inventor.DrawingSketch m_PMarkerZeichSf;
+        /// <summary>
+        /// Values of the settings object at the time ShowDialog(ref) was called. They are written
+        /// back when the dialog is closed without OK.
+        /// </summary>
+        private Einstellungsstand m_GesicherterStand;
+        /// <summary>
+        /// Milliseconds without a further change before the preview is redrawn.
+        /// </summary>
+        private const int VorschauVerzoegerung = 400;
+        private System.Windows.Forms.Timer tmrVorschau;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cmbAusspielrichtung;
@@ -68,10 +81,12 @@
         public frmPlotmarkierung()
         {
             InitializeComponent();
+            VorschauVorbereiten();
         }
         public frmPlotmarkierung(Inventor.Application oApp, string sCaption)
         {
             InitializeComponent();
+            VorschauVorbereiten();
 
             this.Text = sCaption;
             this.m_PEinstSf = new cPlotmarkierungEinstellungen(oApp);
@@ -96,6 +111,8 @@
         public void ShowDialog(ref cPlotmarkierungEinstellungen pm)
         {
             this.m_PEinstSf = pm;
+            // Preview writes into the caller's object, so its values are kept for Cancel.
+            this.m_GesicherterStand = new Einstellungsstand(pm);
 
             System.Drawing.FontFamily[] families = new System.Drawing.Text.InstalledFontCollection().Families;
             for (int i = 0; i < families.Length; i++)
@@ -122,8 +139,8 @@
             chkIndZuBenutzerparameter.Checked = this.m_PEinstSf.IndizierungZuBenutzerparameter;
             this.chkIndize_0_bis_9.Checked = this.m_PEinstSf.index_0_bis_9;
 
-            // Blocks until a button handler calls Close. The ref parameter then receives the same
-            // object, now possibly modified.
+            // Blocks until the dialog is closed. The ref parameter then receives the same object,
+            // with new values after OK and with its former values otherwise.
             ShowDialog();
             pm = this.m_PEinstSf;
         }
@@ -131,18 +148,11 @@
         {
         }
         /// <summary>
-        /// Values already written by Preview stay in the settings object. Only the geändert flag is
-        /// reset here.
+        /// Only closes the dialog. OnFormClosed restores the settings and removes the preview, so
+        /// the close box of the window has the same effect.
         /// </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
-            //EINSTMODIFY OHNE UPDATE BEI CANCEL:
-            m_PEinstSf.geändert = false;
-
-            // Removes the preview sketch so it does not remain on the sheet after the dialog
-            // closes.
-            if (this.m_PMarkerZeichSf != null)
-                this.m_PMarkerZeichSf.Delete();
             this.Close();
         }
         private void btnOK_Click(object sender, EventArgs e)
@@ -150,8 +160,8 @@
             //Dialogeinstellungen gesetzt
             this.DialogWerteVonControlsInKonfigSpeichern();
 
-            if (this.m_PMarkerZeichSf != null)
-                this.m_PMarkerZeichSf.Delete();
+            // Tells OnFormClosed to keep the values just saved.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
         /// <summary>
@@ -217,6 +227,13 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
+            this.VorschauZeichnen();
+        }
+        /// <summary>
+        /// Draws the preview sketch from the current control values and replaces an earlier one.
+        /// </summary>
+        private void VorschauZeichnen()
+        {
             Inventor.Sheet oSheet = null;
             // Any exception, for example when no document is open, leaves oSheet null, and Preview
             // then does nothing.
@@ -227,17 +244,88 @@
             } catch { }
             if (oSheet != null) {
                 // The current control values are saved first, so the sketch reflects what the
-                // dialog shows. These values stay in the settings object even if the user then
-                // cancels.
+                // dialog shows. OnFormClosed takes them back if the user does not confirm with OK.
                 DialogWerteVonControlsInKonfigSpeichern();
-                // The sketch from an earlier Preview click is not deleted here. The field keeps
-                // only the newest sketch.
+                // A redraw still waiting would only draw the same state again.
+                this.tmrVorschau.Stop();
+                this.VorschauEntfernen();
                 this.m_PMarkerZeichSf = this.m_PEinstSf.SkizzeAnlegen(true);
             }
         }
+        /// <summary>
+        /// Deletes the current preview sketch, if there is one. The field is cleared first, so the
+        /// same sketch is never deleted twice.
+        /// </summary>
+        private void VorschauEntfernen()
+        {
+            Inventor.DrawingSketch oSkizze = this.m_PMarkerZeichSf;
+            this.m_PMarkerZeichSf = null;
+            if (oSkizze != null)
+                oSkizze.Delete();
+        }
+        /// <summary>
+        /// Creates the timer for the delayed redraw and connects all controls that influence the
+        /// preview.
+        /// </summary>
+        private void VorschauVorbereiten()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.tmrVorschau = new System.Windows.Forms.Timer(this.components);
+            this.tmrVorschau.Interval = VorschauVerzoegerung;
+            this.tmrVorschau.Tick += new System.EventHandler(this.tmrVorschau_Tick);
+
+            System.EventHandler handler = new System.EventHandler(this.Einstellung_Changed);
+            this.cmbAusrichtung.SelectedIndexChanged += handler;
+            this.cmbVertikaleAusrichtung.SelectedIndexChanged += handler;
+            this.cmbAusspielrichtung.SelectedIndexChanged += handler;
+            this.cmbSchrifttyp.SelectedIndexChanged += handler;
+            this.numAbstand.ValueChanged += handler;
+            this.numHoehe.ValueChanged += handler;
+            this.numIndizierung.ValueChanged += handler;
+            this.chkIndZuBenutzerparameter.CheckedChanged += handler;
+            this.chkIndize_0_bis_9.CheckedChanged += handler;
+            this.chkUmranden.CheckedChanged += handler;
+            this.chkBezeichnung.CheckedChanged += handler;
+            this.txbBezeichnung_c.TextChanged += handler;
+        }
+        private void Einstellung_Changed(object sender, EventArgs e)
+        {
+            // Without a visible preview there is nothing to refresh. This also covers the filling
+            // of the controls in ShowDialog(ref).
+            if (this.m_PMarkerZeichSf == null)
+                return;
+            // Restarting the timer joins quick changes, such as typed text, into one redraw.
+            this.tmrVorschau.Stop();
+            this.tmrVorschau.Start();
+        }
+        private void tmrVorschau_Tick(object sender, EventArgs e)
+        {
+            this.tmrVorschau.Stop();
+            this.VorschauZeichnen();
+        }
         private void btnHelp_Click(object sender, EventArgs e)
         {
             ITHilfe.Anzeigen("_gdk_api_plotmarkierung_setup.htm");
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog. Everything except OK counts as Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late tick would draw a new sketch after the dialog is gone.
+            this.tmrVorschau.Stop();
+
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK && this.m_PEinstSf != null)
+            {
+                if (this.m_GesicherterStand != null)
+                    this.m_GesicherterStand.Wiederherstellen(this.m_PEinstSf);
+                //EINSTMODIFY OHNE UPDATE BEI CANCEL (erst nach dem Wiederherstellen):
+                this.m_PEinstSf.geändert = false;
+            }
+            this.VorschauEntfernen();
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -592,5 +680,71 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Copy of all values of a cPlotmarkierungEinstellungen object that this dialog can change.
+        /// </summary>
+        private class Einstellungsstand
+        {
+            private readonly double m_Labelabstand;
+            private readonly double m_Texthoehe;
+            private readonly cPlotmarkierungEinstellungen.pHorizontalEnum m_PosHorizontal;
+            private readonly cPlotmarkierungEinstellungen.pVertikalEnum m_PosVertikal;
+            private readonly double m_Startindex;
+            private readonly string m_Schrifttyp;
+            private readonly cPlotmarkierungEinstellungen.pDrehungEnum m_Drehung;
+            private readonly bool m_IndizierungZuBenutzerparameter;
+            private readonly bool m_BezeichnungAnzeigen;
+            private readonly string m_Bezeichnung;
+            private readonly bool m_Umrandung;
+            private readonly bool m_index_0_bis_9;
+
+            public Einstellungsstand(cPlotmarkierungEinstellungen pe)
+            {
+                this.m_Labelabstand = pe.Labelabstand;
+                this.m_Texthoehe = pe.Texthoehe;
+                this.m_PosHorizontal = pe.PosHorizontal;
+                this.m_PosVertikal = pe.PosVertikal;
+                this.m_Startindex = pe.Startindex;
+                this.m_Schrifttyp = pe.Schrifttyp;
+                this.m_Drehung = pe.Drehung;
+                this.m_IndizierungZuBenutzerparameter = pe.IndizierungZuBenutzerparameter;
+                this.m_BezeichnungAnzeigen = pe.BezeichnungAnzeigen;
+                this.m_Bezeichnung = pe.Bezeichnung;
+                this.m_Umrandung = pe.Umrandung;
+                this.m_index_0_bis_9 = pe.index_0_bis_9;
+            }
+            /// <summary>
+            /// Writes the copied values back. A setter runs only where the value differs, so
+            /// nothing is assigned when no preview was drawn.
+            /// </summary>
+            public void Wiederherstellen(cPlotmarkierungEinstellungen pe)
+            {
+                if (pe.Labelabstand != this.m_Labelabstand)
+                    pe.Labelabstand = this.m_Labelabstand;
+                if (pe.Texthoehe != this.m_Texthoehe)
+                    pe.Texthoehe = this.m_Texthoehe;
+                if (pe.PosHorizontal != this.m_PosHorizontal)
+                    pe.PosHorizontal = this.m_PosHorizontal;
+                if (pe.PosVertikal != this.m_PosVertikal)
+                    pe.PosVertikal = this.m_PosVertikal;
+                if (pe.Startindex != this.m_Startindex)
+                    pe.Startindex = this.m_Startindex;
+                if (pe.Schrifttyp != this.m_Schrifttyp)
+                    pe.Schrifttyp = this.m_Schrifttyp;
+                if (pe.Drehung != this.m_Drehung)
+                    pe.Drehung = this.m_Drehung;
+                if (pe.IndizierungZuBenutzerparameter != this.m_IndizierungZuBenutzerparameter)
+                    pe.IndizierungZuBenutzerparameter = this.m_IndizierungZuBenutzerparameter;
+                if (pe.BezeichnungAnzeigen != this.m_BezeichnungAnzeigen)
+                    pe.BezeichnungAnzeigen = this.m_BezeichnungAnzeigen;
+                if (pe.Bezeichnung != this.m_Bezeichnung)
+                    pe.Bezeichnung = this.m_Bezeichnung;
+                if (pe.Umrandung != this.m_Umrandung)
+                    pe.Umrandung = this.m_Umrandung;
+                if (pe.index_0_bis_9 != this.m_index_0_bis_9)
+                    pe.index_0_bis_9 = this.m_index_0_bis_9;
+            }
+        }
     }
 }
